Radio buttons that appear after the control is built land in the wrong place. If an option is hidden when the control is created and shown later, its button is added after all the others instead of at its option's position. Its tab order is also last, so the group reads and tabs in a different order from the option list. When a new button is created, or a hidden one is shown again, the visible buttons should always sit and tab in the same order as the evaluator's options. That way the group looks the same however it was reached.

Today the control builds one radio button per visible option in the constructor, walking the evaluator's visible value-to-label dictionary. Every later button goes through createAndPlaceRadioButton, which simply appends the new button to the body panel's Controls. The comment there even states the intent: the new label's tab order is made last. Appending is correct while the buttons are built in one pass from the dictionary. It goes wrong when a button is added on its own.

The plainest case is ShowOption for an option that was hidden at construction. The constructor only creates buttons for visible options, so no button exists for it. ShowOption then falls into its "not found" branch and creates the button at the end of the collection. Take options 1 "A", 2 "B" and 3 "C", with 2 hidden at construction. The panel holds A and C. After ShowOption(2) it holds A, C, B, and B is also last in tab order. The option list itself says A, B, C.

There is a second, quieter path to the same problem. HideOption only sets Visible to false and leaves the button where it is. So as long as nothing else moves buttons around, hiding and showing an existing button keeps its place. Once the new ordering exists, though, the existing-button branch of ShowOption also needs to reorder. A button that stayed hidden while others were created or moved may no longer sit at its option's position.

I want one routine that puts the buttons in option order, and I want it used wherever a button is created or comes back into view. Each button's option value is already in Tag as a boxed int. The only order source in reach is the visible dictionary the constructor and ImportOptions already enumerate. That enumeration probably follows the evaluator's option order, since the initial layout already depends on it. So the routine walks that dictionary and looks up the button for each key by Tag. It moves each button it finds to the next position with Controls.SetChildIndex, starting at zero. Buttons of hidden options are not in the dictionary, so they end up after the visible ones and keep their relative order among themselves. They are invisible, so where they sit does not matter for layout. When such an option is shown again, the routine runs and it moves into place.

Child order is only half of it, because the WinForms collection also hands out TabIndex values as controls are added. That is what the old "tab order last" comment relies on. So after moving the children, I renumber TabIndex over the whole collection from zero. Tab order then matches the child order exactly. Hidden buttons get indices too, which is harmless because they cannot take focus. I wrap the moves in SuspendLayout and ResumeLayout on the body panel so the panel lays out once per pass, not once per move. The callers still call groupPanel.PerformLayout afterwards as they do today.

I put the call inside createAndPlaceRadioButton rather than at each caller. That way every creation path gets the right position without remembering to ask for it: the constructor loop, ImportOptions, SetOption for a new value, and ShowOption's "not found" branch. In the constructor and ImportOptions, each creation reorders the buttons made so far. The dictionary keys that have no button yet are skipped, and the final order is the same as the append order today. That costs a quadratic number of cheap moves for a handful of buttons, which I accept in exchange for one rule with no exceptions.

I also considered changing only ShowOption's "not found" branch to insert the new button at a computed index. That would leave the hidden-then-shown case with stale positions. It would also duplicate the position logic if SetOption ever needed it. Reordering the whole collection from the dictionary is simpler and always produces the same result for the same set of visible options.

I also pull the repeated Tag lookup into a small findRadioButton helper, because the reorder routine needs it. ShowOption uses it too: its loop-and-flag structure becomes "find; if found, make visible and reorder; otherwise create and register handlers". HideOption, SetOption and RemoveOption keep their own loops. They need no ordering change, and I see no reason to touch them.

A few edge cases are worth checking. SetChildIndex and TabIndex changes raise no CheckedChanged, so reordering never reports a value change. The checked state of every button survives. CorrectSelection and DoOnChangeProcess still run in ShowOption exactly as before. RemoveOption takes a button out without reordering, and the remaining buttons keep their relative order, which is already option order. ClearOptions empties the panel, so there is nothing to order.

SetOption for a new value calls base.SetOption first, so the evaluator probably already lists the option when the button is created. If the option is visible, the button lands at its dictionary position. For a value appended to the end, that is the same place as today. If the base registers the option as not visible, the button is still created visible as before and sits after the visible ones. That too is where it lands today. An existing value in SetOption only changes its Text, so its position does not move.

Initialize iterates the body panel's Controls to attach handlers. By then the constructor's buttons are in option order, which was already the case. Buttons created later still get their handlers when they are created. Reordering does not affect the by-label match in SelectOptionValue or the first-visible logic in CorrectSelection. Both look at the buttons' Text or Tag, not their position. Nothing outside this class relies on the child order as far as I can tell. The only construction site builds the control with the three XML elements and is unaffected.

To pin the behaviour down, I would use the A, B, C example with B hidden at construction. A test should show that ShowOption(2) gives child order A, B, C with TabIndex 0, 1, 2. Today it gives A, C, B. A second test should hide A, add option 4 "D" through SetOption, then show A again. While A is hidden the panel holds B, C, D, A. After ShowOption(1) it holds A, B, C, D with matching tab indices. A third check should confirm that a checked button stays checked through a reorder, and that the constructor and ImportOptions still produce the plain dictionary order.

I will also update the comments this makes false. The header currently says buttons are shown "in place". The constructor comment, the "tab order last" comment in createAndPlaceRadioButton, and the ImportOptions note all need to describe the new ordering.

@@ -1,8 +1,10 @@
 /*
  * Presents a SelectEvaluator's options as a group of radio buttons under a header label. Each
  * button keeps its option value in Tag and its label in Text. Buttons are created for the visible
- * options at construction and import, hidden or shown in place by HideOption and ShowOption, and
- * removed by RemoveOption and ClearOptions. The checked button gives the current value, and
+ * options at construction and import, hidden by HideOption, shown by ShowOption, and removed by
+ * RemoveOption and ClearOptions. Whenever a button is created or shown again, the buttons are
+ * reordered so that the visible ones follow the evaluator's option order in both layout and tab
+ * order, and the hidden ones follow after them. The checked button gives the current value, and
  * CorrectSelection moves to the first visible option when no visible button is checked. Buttons
  * from the constructor get their event handlers in Initialize, while buttons added later get them
  * when they are created.
@@ -26,7 +28,8 @@
             : base(controlElement, valueElement, dynamicLimitationElement)
         {
             // Buttons are created only for options visible at construction; ones shown later are
-            // toggled, or created if missing, by ShowOption.
+            // toggled, or created if missing, by ShowOption, which also moves them to the position
+            // of their option.
             this.groupPanel = new XGroupPanel(false);
             this.headerLabel = new XHeaderLabel();
             this.groupPanel.HeaderPanel.Controls.Add(this.headerLabel);
@@ -43,17 +46,61 @@
         /// <summary>
         /// Tag holds the option value as a boxed int, and every other method unboxes it with (int),
         /// so only ints may be stored there.
+        /// The new button is moved to the position of its option, rather than staying after the
+        /// buttons that already exist.
         /// </summary>
         private RadioButton createAndPlaceRadioButton(int value, string label)
         {
-            // newラベルのタブオーダーを最後にする
             RadioButton newButton = new RadioButton();
             newButton.Text = label;
             newButton.AutoSize = true;
             newButton.Tag = value;
             this.groupPanel.BodyPanel.Controls.Add(newButton);
+            // 追加したボタンを option の順番の位置に移す
+            this.arrangeRadioButtonsInOptionOrder();
 
             return newButton;
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag holds the given option value, or null when there is none.
+        /// </summary>
+        private RadioButton findRadioButton(int value)
+        {
+            foreach (RadioButton radioButton in this.groupPanel.BodyPanel.Controls)
+            {
+                if ((int)radioButton.Tag == value) return radioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the buttons of the visible options first, in the order the evaluator lists them,
+        /// and leaves the buttons of hidden options after them in their current relative order.
+        /// The tab order is then renumbered to follow the same order.
+        /// </summary>
+        private void arrangeRadioButtonsInOptionOrder()
+        {
+            Control.ControlCollection buttons = this.groupPanel.BodyPanel.Controls;
+            this.groupPanel.BodyPanel.SuspendLayout();
+
+            int index = 0;
+            foreach (var pair in this.SelectEvaluator.GetVisibleOptionValueLabelDictionary())
+            {
+                // Options that have no button yet, for example during construction, are skipped.
+                RadioButton radioButton = this.findRadioButton(pair.Key);
+                if (radioButton == null) continue;
+                buttons.SetChildIndex(radioButton, index);
+                index++;
+            }
+
+            // タブオーダーを並び順に合わせる
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].TabIndex = i;
+            }
+
+            this.groupPanel.BodyPanel.ResumeLayout();
         }
 
         public override void Initialize()
@@ -120,19 +167,17 @@
         {
             this.SelectEvaluator.SetOptionVisible(value, true);
 
-            bool found = false;
-            foreach (RadioButton radioButton in this.groupPanel.BodyPanel.Controls)
-            {
-                // A button that already exists is only made visible again. A missing button, one
-                // never created or removed earlier, is created with its label from the evaluator.
-                if ((int)radioButton.Tag == value)
-                {
-                    radioButton.Visible = true;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            // A button that already exists is made visible again and moved back to the position of
+            // its option, which it may have lost while other buttons were placed. A missing button,
+            // one never created or removed earlier, is created with its label from the evaluator
+            // and placed in order when it is created.
+            RadioButton shownButton = this.findRadioButton(value);
+            if (shownButton != null)
+            {
+                shownButton.Visible = true;
+                this.arrangeRadioButtonsInOptionOrder();
+            }
+            else
             {
                 RadioButton newButton = this.createAndPlaceRadioButton(value, this.SelectEvaluator.GetOptionLabel(value.ToString()));
                 this.registerEventHandlersToRadioButton(newButton);
@@ -263,6 +308,7 @@
             }
             if (newElement)
             {
+                // The new button is placed at the position of its option among the visible ones.
                 RadioButton radioButton = this.createAndPlaceRadioButton(value, label);
 
                 this.registerEventHandlersToRadioButton(radioButton);
@@ -313,7 +359,7 @@
         public override void ImportOptions(XmlNodeList optionList)
         {
             // The old buttons go first, so the new buttons are built only from the imported
-            // visible options.
+            // visible options, in the order the evaluator lists them.
             this.groupPanel.BodyPanel.Controls.Clear();
 
             base.ImportOptions(optionList);
